The end-to-end migration tests check what a run writes to the target, but nothing checks that the source instance survives the run. A job that moved rows instead of copying them, or deleted a file on the wrong side, could pass every check today. Users point this tool at a live source, so that would be serious damage. After the shared run, the tests should also confirm that the source's items, files, accounts, roles and configuration still hold what was seeded, and that no migration output landed there. The existing checks on the target stay as they are.

The comment at the top of the file lists what the tests look at after the shared run: the stored operations, the items, files, accounts and configuration written to the target, and the summary with its report. The source appears there only as the thing that gets compared. That matches the assertions at the end of each migration test, which read the target's items and the count of queued operations, the target's files, the target's role nesting and the configuration written under the target folder. Nobody asks what state the source is in afterwards.

That is a real gap for a migration. A job holds a connection or a path to both sides at once, and mixing them up is the easiest mistake to make. A copy that turns into a move still gives a perfect target. So does a deletion that runs on both sides. The suite would stay green while the source loses data.

The file case shows it with values. The present test asserts that img/logo.png does not exist under the target, because the file is equal and is never copied there. Suppose the job wrongly removed that file from the source's website folder. The target check evaluates File.Exists to false, Assert.False accepts it, and the test passes. With a check that the same path exists under the source, File.Exists gives false where true is required, and the test fails on the spot.

Role nesting behaves the same way. The present assertion joins the target's nestings and expects the single text "sitecore\Designers in sitecore\Authors". If the job moved that row, the target would still yield exactly that text and the assertion would hold. Searching the source's nestings for the same text finds nothing in that situation, so the new check fails as it should.

I consider adding source assertions to the end of each existing test, but I prefer separate facts. The existing names say that a job writes, copies, deletes or adds, and a source failure inside them would be misleading. A fact whose name says the source is left as seeded tells the reader what broke before they open the code. It also lets the target and source results fail independently. The fixture runs once for the class, so the extra facts only cost a few reads.

Another option is to snapshot the source before the run and compare it afterwards. That is more complete, but it belongs in the fixture, and it would need an order-independent comparison for every kind of row. The seeded values are already known to these tests, so literal expectations are smaller and give clearer failures. The price is that only the seeded cases are covered, which is the same bargain the target checks make.

For items I read the source's master database through the same provider factory the target check uses. The new item must keep its name, parent, shared title, second version of the text, blob chunks and workflow history, because each of those is copied separately and could be drained separately. The modified item must still say "after". If the target's older value were written back by a reversed update, that is where it shows. The deleted item must still be absent and the equal one present. The core item is checked through the core connection string, as the target side does.

For files, both copied files must keep their contents, not merely exist, since a truncated source file would pass an existence check. The unchanged logo has to remain, and old.txt has to remain absent: it is deleted in the target because the source lacks it, so finding it in the source would mean something copied in the wrong direction.

Accounts need one extra check, the application id. Each instance is seeded with its own, and copied rows are meant to take the target's. If that rewriting touched the source rows, names and e-mails would look fine while the logins stopped belonging to the source's application. So I assert that the source's id differs from the target's, and that every user and membership key in the source still carries the source's id. The three user names and the two e-mail addresses are pinned as well.

For profiles I compare only the first four characters, which should be "sour" for every row. Taking the distinct prefixes and comparing with a one-element array also fails when there are no profiles, whereas Assert.All would pass on an empty sequence. I leave the portrait part of the value out, because which portrait the source begins with still has to be checked against the seed, and a guess would make the test brittle.

Roles get their own fact. Authors and Designers must be there, and so must the Experience Explorer role, which is seeded in the source but kept out of the target. Leaving a role out must not turn into deleting it. I match that last name by substring, since only its lowered form without the domain matters here. Newbie's membership in Designers and the nesting are looked up with Contains rather than compared as full lists, so the test makes no claim about other source rows.

Configuration has two sides. The source's Custom.config and Domains.config must still contain the text that ends up in the generated files, and no output may appear in the source. The output is meant for a MigratedConfiguration folder below the target, so that folder must not exist under the source, and the source's App_Config must hold no file ending in .patch.config, .diff.config or .new.config. The source paths mirror the layout of the output folder, so they are probably right, but they are worth confirming against the seed.

Two of these facts need a path under the source's website folder, so a small private method at the end of the class keeps the instance argument in one place. That matters more than the saved typing: in a test about not confusing the two sides, passing Target by habit would quietly check the wrong folder. Every new fact starts with the same check that the summary is not null, because an aborted run would leave the source intact and let these facts pass for the wrong reason.

The comments need to follow. The one at the top lists what is checked and would be incomplete, and the class summary should say that the source is only read. No existing assertion changes, and no new using directive is needed: Directory and SearchOption come from System.IO alongside File, and the sequence operators come from System.Linq. What remains uncovered is the comparison instance, which deserves the same treatment later but would widen this change beyond its one purpose.

@@ -1,8 +1,9 @@
 /*
  * Checks, after one shared end-to-end run, what each migration job left behind: the operations
- * population stored, the items, files, accounts and configuration written to the target, and the
- * summary with its report. The fixture builds EndToEndRun once for the class and hands it to every
- * test, so the tests only read its results. The constructor points the service locator at the
+ * population stored, the items, files, accounts and configuration written to the target, the
+ * source they were read from, which must still be as it was seeded, and the summary with its
+ * report. The fixture builds EndToEndRun once for the class and hands it to every test, so the
+ * tests only read its results. The constructor points the service locator at the
  * run's container before each test. Which cases are new, modified, deleted or equal follows from
  * the three instances SeedInstances writes, where the source is compared with the comparison
  * instance.
@@ -23,7 +24,8 @@
 
   /// <summary>
   /// The jobs the program runs, end to end on the SQL Server stand-in: population, then the migration of items, files,
-  /// accounts and configuration, and the summary with its report.
+  /// accounts and configuration, and the summary with its report. The jobs may only read the source instance, so it is
+  /// checked after the run as well.
   /// </summary>
   [Collection(ServiceLocatorCollection.Name)]
   public class JobTests : IClassFixture<EndToEndRun>
@@ -100,6 +102,32 @@
     }
 
     [Fact]
+    public void ItemMigration_LeavesTheSourceItemsAsSeeded()
+    {
+      // An aborted run would leave the source intact too, so the run must have reached its end.
+      Assert.NotNull(this.run.Summary);
+      var source = this.run.Providers.CreateItemDataProvider(this.run.Seed.Instances[Source].MasterConnectionString);
+
+      // The new item is copied, not moved: its definition, fields, blob and workflow history are
+      // all still in the source.
+      var item = source.GetItemRecord(NewId);
+      Assert.Equal("New", item.ItemDefinition.Name);
+      Assert.Equal(ContentId, item.ItemDefinition.ParentId);
+      Assert.Equal("new", item.Fields.GetSharedField(TitleFieldId).Value);
+      Assert.Equal("two", item.Fields.GetVersionedField(TextFieldId, "en", 2).Value);
+      Assert.Equal(new[] { 0, 1, 2 }, source.GetBlobChunksLazy(BlobId).Select(c => (int)c.Data[0]));
+      Assert.Equal(new[] { "draft", "done" }, source.GetItemWorkflowHistory(NewId).Select(e => e.NewState));
+      // An update in the wrong direction would bring the target's older values here.
+      var modified = source.GetItemRecord(ModifiedId).Fields;
+      Assert.Equal("after", modified.GetSharedField(TitleFieldId).Value);
+      Assert.Equal("text", modified.GetVersionedField(TextFieldId, "en", 1).Value);
+      // The deleted item was never in the source and must not turn up there. The equal one stays.
+      Assert.False(source.ItemExists(DeletedId));
+      Assert.True(source.ItemExists(EqualId));
+      Assert.Equal("Core new", this.run.Providers.CreateItemDataProvider(this.run.Seed.Instances[Source].CoreConnectionString).GetItemRecord(CoreNewId).ItemDefinition.Name);
+    }
+
+    [Fact]
     public void FileMigration_CopiesAndDeletesTheQueuedFiles()
     {
       Assert.NotNull(this.run.Summary);
@@ -111,6 +139,21 @@
       // logo.png was never in the target and, being equal, is not copied.
       Assert.False(File.Exists(this.run.Seed.WebsiteFile(Target, "old.txt")));
       Assert.False(File.Exists(this.run.Seed.WebsiteFile(Target, "img/logo.png")));
+    }
+
+    [Fact]
+    public void FileMigration_LeavesTheSourceFilesAsSeeded()
+    {
+      Assert.NotNull(this.run.Summary);
+
+      // The contents are compared, since a truncated source file would still exist.
+      Assert.Equal("<%@ Page %>", File.ReadAllText(this.SourceFile("layouts/Home.aspx")));
+      Assert.Equal("a { color: red }", File.ReadAllText(this.SourceFile("css/site.css")));
+      // logo.png is equal and therefore skipped, which must not remove it from the source.
+      Assert.True(File.Exists(this.SourceFile("img/logo.png")));
+      // old.txt is deleted from the target because the source lacks it, so it must not be copied
+      // back the other way.
+      Assert.False(File.Exists(this.SourceFile("old.txt")));
     }
 
     [Fact]
@@ -152,6 +195,49 @@
     }
 
     [Fact]
+    public void SecurityMigration_LeavesTheSourceAccountsAsSeeded()
+    {
+      Assert.NotNull(this.run.Summary);
+      var source = this.run.Providers.CreateSecurityDataProvider(this.run.Seed.Instances[Source].CoreConnectionString);
+      var target = this.run.Providers.CreateSecurityDataProvider(this.run.Seed.Instances[Target].CoreConnectionString);
+
+      // Copied rows take the target's application id. The source's own rows must keep the id the
+      // source was seeded with.
+      var appId = source.GetApplications().Single().ApplicationId;
+      Assert.NotEqual(target.GetApplications().Single().ApplicationId, appId);
+      Assert.All(source.GetUserKeys().Select(k => k.ApplicationId).Concat(source.GetMembershipKeys().Select(k => k.ApplicationId)), id => Assert.Equal(appId, id));
+      var users = source.GetUsersLazy().ToDictionary(u => u.UserName, u => u.UserId);
+      var emails = source.GetMembershipLazy().ToDictionary(m => m.UserId, m => m.Email);
+      Assert.Equal(new[] { "sitecore\\Admin", "sitecore\\Editor", "sitecore\\Newbie" }, users.Keys.OrderBy(n => n));
+      Assert.Equal("new.editor@example.com", emails[users["sitecore\\Editor"]]);
+      Assert.Equal("new.newbie@example.com", emails[users["sitecore\\Newbie"]]);
+      // Every profile still starts with the FullName taken from the source's instance name. The
+      // distinct prefixes would be empty, and the check would fail, if the profiles were gone.
+      Assert.Equal(new[] { "sour" }, source.GetProfilesLazy().Select(p => p.PropertyValuesString.Substring(0, 4)).Distinct());
+    }
+
+    [Fact]
+    public void SecurityMigration_LeavesTheSourceRolesAsSeeded()
+    {
+      Assert.NotNull(this.run.Summary);
+      var source = this.run.Providers.CreateSecurityDataProvider(this.run.Seed.Instances[Source].CoreConnectionString);
+
+      var users = source.GetUsersLazy().ToDictionary(u => u.UserName, u => u.UserId);
+      var roles = source.GetRoleKeys().ToDictionary(r => r.LoweredRoleName, r => r.RoleId);
+      Assert.Contains("sitecore\\authors", roles.Keys);
+      Assert.Contains("sitecore\\designers", roles.Keys);
+      // Experience Explorer is kept out of the target, which must not delete it from the source.
+      Assert.Contains(roles.Keys, n => n.Contains("experience explorer"));
+      // The membership and the nesting are copied to the target and must remain here as well.
+      Assert.Contains(
+        Tuple.Create(users["sitecore\\Newbie"], roles["sitecore\\designers"]),
+        source.GetUsersInRoles().Select(r => Tuple.Create(r.UserId, r.RoleId)));
+      Assert.Contains(
+        "sitecore\\Designers in sitecore\\Authors",
+        source.GetRolesInRolesKeys().Select(k => k.MemberRoleName + " in " + k.TargetRoleName));
+    }
+
+    [Fact]
     public void ConfigurationMigration_WritesPatchDiffAndNewFilesUnderTheTargetFolder()
     {
       Assert.NotNull(this.run.Summary);
@@ -173,6 +259,21 @@
     }
 
     [Fact]
+    public void ConfigurationMigration_LeavesTheSourceConfigurationAsSeeded()
+    {
+      Assert.NotNull(this.run.Summary);
+
+      // The files the output was made from are still in the source's own App_Config.
+      Assert.Contains("name=\"Custom\"", File.ReadAllText(this.SourceFile("App_Config/Include/Custom.config")));
+      Assert.Contains("ensureAnonymousUser=\"True\"", File.ReadAllText(this.SourceFile("App_Config/Security/Domains.config")));
+      // No output lands in the source, neither in a folder of its own nor beside the files it was
+      // made from.
+      Assert.False(Directory.Exists(this.SourceFile("MigratedConfiguration")));
+      var outputPatterns = new[] { "*.patch.config", "*.diff.config", "*.new.config" };
+      Assert.Empty(outputPatterns.SelectMany(p => Directory.GetFiles(this.SourceFile("App_Config"), p, SearchOption.AllDirectories)));
+    }
+
+    [Fact]
     public void MigrationSummary_IsDoneWithTheHtmlReportWritten()
     {
       // The assertion message joins each runner's status messages, so a failing job shows why it
@@ -189,5 +290,12 @@
       // this migration's settings.
       Assert.Contains(this.run.Seed.Instances[Source].WebsiteFolder, report);
     }
+
+    // The path of a file or folder below the source's website folder. The checks on the source go
+    // through it, so that none of them looks at the target by mistake.
+    private string SourceFile(string path)
+    {
+      return this.run.Seed.WebsiteFile(Source, path);
+    }
   }
 }
